In the group selector, loading more groups can leave the list in a mixed state. The next page follows whatever the query field holds at that moment, not the search that filled the list. Overlapping requests can add a page twice or let an older search replace a newer one. More groups are still offered after the last match is loaded. The list should always belong to one search, and paging should stop when every match is loaded. Asking for more before anything is loaded should give the first page. Groups already confirmed must not change with later searches.

The list of groups, the page counter and the query are three separate pieces of state today, and nothing ties them together. `SearchAsync` reads `SearchGroupsQuery` each time it runs, including when it is only asked for the following page, and it works out that page from `_currentPage`. This holds only while the query field is left alone and requests come back one at a time, in order.

The query field is the easiest way to break it. Suppose "sales" has been searched and its first 50 groups are in the list. The user types "ops" without starting a search and then loads more. The present lines request page 2 of "ops" and append it to page 1 of "sales". The list then mixes two searches, and the first page of "ops" is never seen. The same thing happens when a new search for "ops" fails: the old results stay, but the next page is taken from the query that failed.

Timing causes the second group of faults. `_currentPage` only moves after the client call returns, so two quick requests for more both compute the same page. With 120 matches, the list goes from 50 items to 150 instead of 100, with page 2 in it twice. A page of an old search that arrives after a new search has cleared the list is simply appended, and it also overwrites the page counter. If two new searches overlap, whichever answers last wins, even if it was started first.

The third fault lies in the two assignments at the end. The comparison of the total with the loaded count is stored in `_canLoadMoreGroups`, and the next statement overwrites it through the property with `userGroups.Any()`. With 120 matches and three pages loaded, 120 > 120 is false, but the third page has 20 entries, so the flag ends up true. The user is offered more, and a fourth request is needed to learn that there is none.

I want one object to stand for a search: its trimmed query, the last page loaded, whether a page is on its way, and a number giving the order in which searches were started. `_shownSearch` points at the one whose pages fill the list, and it replaces `_currentPage`. Loading more then continues that object, so it uses the query the search began with. In the "sales" example the new lines request page 2 of "sales", whatever has been typed since.

I considered simply storing the last query beside `_currentPage`. That fixes the typed-but-not-searched case, but it leaves open when the stored query should change. If it changes when the request starts, a failed search still breaks paging; if it changes on arrival, late answers still need something to be compared with. Keeping query and page in one object, swapped only when a first page arrives, settles both.

For late answers I compare the numbers and drop a page only if the search shown was started later than the one the page belongs to. A stricter rule would drop every answer that is not from the most recently started search. I prefer the looser one: when answers arrive in order, each is shown as it is today, and if the newest search fails, the earlier one that did answer is still in the list. Only an answer that would take the list backwards is ignored.

Requests for more that overlap are handled by the loading marker on the search object. A second call for the same search returns without requesting anything, so the 120-match example goes to 100 items and not 150. The marker is reset in a `finally`, because a failed page must be available for another try; the loaded page only advances after a successful answer, so the retry asks for the same page. A new search always gets a fresh object and is never held back by it.

I am deliberately not making the load-more command report itself as unavailable while a page is loading. That would depend on the command being asked again once the page arrives, and how `RelayCommand` signals that still has to be checked. If it relies on user input to refresh, a button could stay grey after the page is there. The check inside `SearchAsync` prevents the duplicate without that risk.

For the end of paging I combine both present conditions: the page must contain something, and the total must exceed the number of items held. With 30 matches, the first page leaves the flag true today; under the new lines 30 > 30 is false and no further page is offered. Keeping the `Any()` part matters if groups disappear between requests and the total and the loaded count never meet, since an empty page then still ends it.

One path changes for a direct caller. `SearchAsync(newSearch: false)` before anything has been loaded requests page 2 today, because `_currentPage` starts at 1. There is no search to continue at that point, so I treat the call as a new search and load page 1. The selector dialog calls the method with `newSearch: true` and then works through `GroupList`, so it keeps the call it has. The signature and the exceptions from the client call are not altered.

`SelectedGroups` suffers from the same late answers. `SelectGroups` stores a query over `_groupItems`, not its result, so the filter runs whenever somebody enumerates it. If three groups are confirmed while a search is still out, and its first page then clears the list, the property yields nothing from those three. Turning it into a list at the moment of confirmation fixes that. The visible consequence is that checking another group afterwards no longer alters the property until groups are selected again, which is what a confirmed choice should mean.

I am not adding locks. The continuations probably all run on the user interface thread, given that the list feeds a view, and the fields are only touched before and after the single await. Checks made by the user are also not carried from one search to the next: a new first page replaces the items, as it does now, and carrying them over would need a dependable identity for a group, which is a separate matter.

Tests should use a client whose answers can be held back and released in a chosen order. They should pin down that a changed query field does not affect the next page, that two overlapping requests for more lead to one call, that a page of an older search is ignored once a newer one is shown, and that a failed new search leaves the previous one ready to continue. Totals of 30 and 120 should check the end of paging, and an empty page with a larger total should end it as well. A last case should confirm groups, run another search, and find `SelectedGroups` unchanged.

@@ -19,26 +19,51 @@
     /// </summary>
     public class GroupSelectorViewModel : ViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A search and how far its results are loaded.
+        /// </summary>
+        private sealed class GroupSearch
+        {
+            // Position in the order the searches were started, counting from 1.
+            public int Number { get; set; }
+
+            // Trimmed query the search was started with; all its pages are requested with it.
+            public string Query { get; set; }
+
+            // Last page loaded, or 0 until the first one has arrived.
+            public int LoadedPage { get; set; }
+
+            // Whether a page is being requested.
+            public bool IsLoading { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IAccountsClient _accountsClient;
         /// <summary>
-        /// Holds every page loaded since the last new search; only a new search clears it.
+        /// Holds every page loaded for _shownSearch; only the first page of another search clears it.
         /// SelectGroupCount and SelectGroups both read the checked and selectable entries from
         /// here, so both only see loaded pages.
         /// </summary>
         private readonly ObservableRangeCollection<SelectableAndCheckableDataItem<Group>> _groupItems;
         /// <summary>
-        /// Holds whether more groups can be loaded; SearchAsync writes it directly as well as
-        /// through the property.
+        /// Holds whether more groups can be loaded for _shownSearch.
         /// </summary>
         private bool _canLoadMoreGroups = false;
         /// <summary>
-        /// Last page fetched, starting at 1. A new search resets it to 1, and loading more requests
-        /// the page after it. It is only updated after the client call returns, so a failed call
-        /// leaves it unchanged.
-        /// </summary>
-        private int _currentPage = 1;
+        /// Search whose pages are in _groupItems, or null until a first page has arrived. Loading
+        /// more continues this search. It is only replaced after the client call for another search
+        /// returns, so a failed call leaves it unchanged.
+        /// </summary>
+        private GroupSearch _shownSearch;
+        /// <summary>
+        /// Number of searches started so far; it gives each search its place in the order.
+        /// </summary>
+        private int _startedSearches = 0;
         #endregion
 
         #region Constructors 
@@ -56,7 +81,8 @@
         #region Public Properties
         /// <summary>
         /// CanLoadMore returns this value, so it decides when more groups may be loaded.
-        /// SearchAsync sets it after every page.
+        /// It is set after every page shown, and is false once all matching groups are loaded or
+        /// a page comes back empty.
         /// </summary>
         public bool CanLoadMoreGroups
         {
@@ -73,11 +99,13 @@
         // Search Groups Command
         public ICommand SearchGroupsCommand { get; }
 
-        // Search Groups Query Field
+        // Search Groups Query Field. A changed query takes effect with the next new search; loading
+        // more keeps to the query of the search shown.
         public string SearchGroupsQuery { get; set; }
 
         /// <summary>
-        /// Gets the selected Groups.
+        /// Gets the Groups that were checked when the selection was last executed, or null before
+        /// that. Later searches do not change them.
         /// </summary>
         public IEnumerable<Group> SelectedGroups { get; private set; }
 
@@ -115,20 +143,53 @@
         #region Public Methods 
 
         /// <summary>
-        /// Executes the group search function.
+        /// Executes the group search function. A new search takes the current query and loads its
+        /// first page; otherwise the next page of the search shown is loaded. If nothing is shown
+        /// yet, the call counts as a new search. If the next page is already being loaded, the call
+        /// returns without requesting it again.
         /// </summary>
         public async Task SearchAsync(bool newSearch)
         {
-            // Identify target page number.
-            var pageIndex = newSearch
-                // For a new search, reset page number to the first page...
-                ? 1
-                // Otherwise, increment page index.
-                : _currentPage + 1;
+            var search = newSearch || _shownSearch == null
+                ? new GroupSearch { Number = ++_startedSearches, Query = SearchGroupsQuery?.Trim() }
+                : _shownSearch;
+
+            // The next page of this search is already on its way.
+            if (search.IsLoading)
+                return;
+
+            search.IsLoading = true;
+            try
+            {
+                await LoadNextPageAsync(search);
+            }
+            finally
+            {
+                // Also after a failure, so that the page can be requested again.
+                search.IsLoading = false;
+            }
+        }
+
+        #endregion
+
+        #region Search Methods
+
+        /// <summary>
+        /// Loads the page after the last one loaded for the given search and shows it, unless a
+        /// newer search is shown by the time the page arrives.
+        /// </summary>
+        private async Task LoadNextPageAsync(GroupSearch search)
+        {
+            // Identify target page number; a search without any page yet starts at the first one.
+            var pageIndex = search.LoadedPage + 1;
 
             // Search Tenant Groups.
             var userGroups = await _accountsClient
-                .SearchGroupsAsync(query: SearchGroupsQuery?.Trim(), pageSize: 50, page: pageIndex);
+                .SearchGroupsAsync(query: search.Query, pageSize: 50, page: pageIndex);
+
+            // The list already belongs to a search started later, so this page is out of date.
+            if (_shownSearch != null && _shownSearch.Number > search.Number)
+                return;
 
             // TotalItemCount covers all matching groups, not just this page. For example, with 120
             // matches and a page size of 50, two loaded pages hold 100 items, which is still fewer
@@ -139,21 +200,22 @@
             var selectableItemsToBeAdded = userGroups
                 .Select(g => new SelectableAndCheckableDataItem<Group>(g, checkIt: false, selectIt: true));
 
-            // A new search replaces the previous results.
-            if (newSearch)
+            // The first page of a search replaces the results of the search shown before.
+            if (search != _shownSearch)
+            {
                 _groupItems.Clear();
+                _shownSearch = search;
+            }
 
             // Populate the Data Collection.
             _groupItems.AddRange(selectableItemsToBeAdded);
 
-            // Indicate data available will be empty.
-            _canLoadMoreGroups = total > _groupItems.Count();
-
-            // Decide whether we can load Groups anymore.
-            CanLoadMoreGroups = userGroups.Any();
-
-            // Indicate new target page.
-            _currentPage = pageIndex;
+            // Remember how far this search is loaded.
+            search.LoadedPage = pageIndex;
+
+            // More can be loaded while matching groups are missing from the list. An empty page
+            // ends the search even if the total says otherwise.
+            CanLoadMoreGroups = userGroups.Any() && total > _groupItems.Count();
         }
 
         #endregion
@@ -172,7 +234,7 @@
         {
             try
             {
-                // Search next page.
+                // Load the next page of the search shown, whatever the query field holds by now.
                 await this.SearchAsync(newSearch: false);
             }
             catch (Exception ex)
@@ -207,7 +269,9 @@
             // Select checked Groups.
             SelectedGroups = _groupItems
                 .Where(gi => gi.IsChecked == true && gi.IsSelectable == true)
-                .Select(gi => gi.Data);
+                .Select(gi => gi.Data)
+                // Evaluate now, so that a search arriving later cannot change the selection.
+                .ToList();
         }
 
         #endregion
